The confirmation sheet trusts its texts as they are given. A blank or whitespace-only message still draws an empty grey line under the title. Stray leading or trailing newlines add blank lines. An empty title leaves an empty bold line above the message. An empty action label gives a confirm button with no visible text.

Callers build these strings from translations and formatted names, so such cases can happen. The sheet should stay readable and usable whatever text arrives:
- no empty lines;
- the message shown as the headline when there is no title;
- a confirm button that always has a label.

The private constructor takes `title`, `message` and `action` exactly as `ConfirmAsync` passes them. It always adds a bold `TextBlock` for the title. It adds the grey message `TextBlock` only when `message.Length > 0`. It gives `action` straight to `SheetParts.Button` as the confirm label. The existing comment already states the intent: "An empty message adds no second line, so a title-only alert has no empty gap". The check only looks at length, though, so it does not meet that intent. A message of three spaces, or one that is only a newline, still produces a second `TextBlock` with a 6 px top margin and nothing readable in it.

The title has no guard at all. A WPF `TextBlock` with empty text still takes up one line height. So an alert built with an empty title shows a blank bold band before the message. The confirm button has the same weakness. With an empty `action` it keeps its `MinWidth` of 80 but shows no text. That is the one control the user must understand before clicking, and with `destructive` set it would be a red, empty button.

These texts come from `L.T` and `L.F` lookups, and some are formatted with names such as a linked credential's `Name`. A missing translation or an empty formatted part is therefore a realistic source of blank strings. The sheet should absorb that rather than draw a broken layout.

The normalisation belongs in `ConfirmAsync`, the only way to build a `SheetAlert`. The constructor can then assume clean input. I add a small private helper that turns `null` or whitespace into an empty string and trims everything else. Trimming also removes leading and trailing newlines, which would otherwise become blank wrapped lines. On top of that, `ConfirmAsync` applies two rules:
- A blank action falls back to `L.T("OK")`. It goes through `L.T` like "Annuler" so it follows the same localisation path.
- A blank title with a non-blank message promotes the message to the title and clears the message. The sentence then appears as the bold headline and becomes the window `Title`, instead of sitting as a grey line under an empty headline.

I considered instead making the constructor hide an empty title block and leave the message in place. That would show a grey secondary line as the only text, which reads like a caption with no subject. Promoting the message keeps the usual "headline, then optional detail" shape. I also considered rejecting blank input with an exception. But a confirmation that throws would break the calling flow, for example deleting a key or quitting, over a cosmetic problem, so tolerating blanks is the better choice.

After normalisation the title can still be empty, but only when the message was empty too. The constructor therefore wraps the title block in `if (title.Length > 0)`. It also drops the buttons' 18 px top margin in that case, so the buttons do not float under a gap above no text. The message check can stay `message.Length > 0`, because `message` is now trimmed. I update its comment to say blank messages count as empty. The promotion also guarantees the grey line never appears without a title above it.

Callers that pass normal texts see no change. Titles such as "Ouvrir ce lien ?" have no surrounding whitespace, so trimming leaves them as they are. The action keeps the caller's label, and `destructive`, default-button and focus handling are untouched. The return value still depends only on `ShowAsync() == true`.

Two examples. With title "Supprimer ?", message "   " and action "Supprimer", the sheet today shows the bold title and then a 6 px gap with an invisible line of spaces. Afterwards the message is "" and only the title line is drawn. With title "", message "Fichier modifié" and action "", today's sheet shows an empty bold line, the grey "Fichier modifié" and a blank 80 px button. Afterwards it shows a bold "Fichier modifié", no second line, and a button labelled with the translation of "OK".

A test should pin down these cases:
- a whitespace-only message produces one text block;
- an empty title with a message produces one bold block carrying the message and a window title equal to it;
- an empty action yields the fallback label, including with `destructive` set, where it must still be red and not the default button;
- both texts empty produce no text blocks and buttons with a zero top margin;
- a message padded with newlines is shown trimmed.

@@ -20,7 +20,8 @@
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 18, 0, 0),
+            // With neither title nor message there is no text above, so no gap either.
+            Margin = new Thickness(0, title.Length > 0 ? 18 : 0, 0, 0),
         };
         // « Par défaut » : le libellé porte l'action (« Supprimer », « Quitter »,
         // « Écraser »…) et soumet la feuille sur Entrée — S.8.5.
@@ -45,12 +46,17 @@
 
         var panel = new StackPanel { Margin = new Thickness(18, 18, 18, 16) };
         // « Titre Sentence case » + message explicatif grisé (S.12.2).
-        panel.Children.Add(new TextBlock
+        // ConfirmAsync has already trimmed the texts: an empty title only happens when the
+        // message was empty too, and then no text line is drawn at all.
+        if (title.Length > 0)
         {
-            Text = title, FontWeight = FontWeights.Bold, FontSize = Typo.Body, TextWrapping = TextWrapping.Wrap,
-            Foreground = SheetParts.Label,
-        });
-        // An empty message adds no second line, so a title-only alert has no empty gap.
+            panel.Children.Add(new TextBlock
+            {
+                Text = title, FontWeight = FontWeights.Bold, FontSize = Typo.Body, TextWrapping = TextWrapping.Wrap,
+                Foreground = SheetParts.Label,
+            });
+        }
+        // An empty or blank message adds no second line, so a title-only alert has no empty gap.
         if (message.Length > 0)
         {
             panel.Children.Add(new TextBlock
@@ -67,12 +73,37 @@
     }
 
     /// <summary>Adaptation « sheet » d'un message de confirmation.</summary>
+    /// <remarks>
+    /// Texts are trimmed and blank ones count as empty. A blank title takes the message in its
+    /// place, and a blank action label falls back to « OK ».
+    /// </remarks>
     public static async Task<bool> ConfirmAsync(Window? owner, string title, string message,
         string action, bool destructive = false)
     {
+        title = Clean(title);
+        message = Clean(message);
+        action = Clean(action);
+        // A confirm button without a label cannot be understood; keep it readable.
+        if (action.Length == 0)
+        {
+            action = L.T("OK");
+        }
+        // Without a title, the message becomes the headline instead of a grey line under an
+        // empty bold one.
+        if (title.Length == 0)
+        {
+            title = message;
+            message = string.Empty;
+        }
         var sheet = new SheetAlert(owner!, title, message, action, destructive);
         // Only an explicit confirmation gives true. Cancel, Escape or any close without a result
         // gives false.
         return await sheet.ShowAsync() == true;
     }
+
+    /// <summary>
+    /// Trims a text given to the alert; <c>null</c> and blank texts become empty.
+    /// </summary>
+    private static string Clean(string? text)
+        => string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
 }
